The multi-class import view model keeps the class rows first opened and the rows read again for inference in two separate lists, but it says nothing about whether they name the same classes. A user has to compare them by eye, and a dropped or extra class is easy to miss. The view should be able to bind to the class names missing from the second list, those that appear only there, and whether there is any difference at all. This must stay right when a list is replaced and when rows are added or removed in place.

Today the two setters do the same small thing: store the collection and raise PropertyChanged under the property's own name. Nothing relates one list to the other, although both carry rows of the same type and the interesting question for an import screen is whether they agree. Each row has a ClassName, which MainViewModel already reads when it fills Classes from the first list, so everything needed for the answer is already at hand in this view model.

Take a first list with the classes OK, Scratch and Dent, and a second with OK, Dent and Stain. Under the present lines the view gets two change notifications and two sets of rows, and nothing says that Scratch is gone and Stain is new. With the new members, MissingClasses holds Scratch, AddedClasses holds Stain and HasClassDifference is true. If the second list instead held Dent, OK and Scratch, both results would be empty and the flag false, because I compare which names occur and not the order they come in.

I keep the two directions apart instead of offering one merged list. A class that vanished and a class that turned up call for different wording on a screen, and a merged list would lose that. The boolean is there because a warning panel needs a simple visibility condition, and it derives from the two lists so it cannot disagree with them.

Classes looks like a tempting reference side, since its comment ties it to the first open result. I leave it out of the comparison. It is a plain list with no notification, and MainViewModel sets it to an empty list and fills it name by name after assigning MultiRedModelList1, so a comparison based on it could be computed before the names arrive and nothing would trigger a second look. MultiRedModelList1 is the source those names come from, and it does report its changes. Classes itself stays exactly as it is.

Working the difference out in the setters alone would not be enough. An ObservableCollection can gain or lose rows without being reassigned, and then the setter never runs, so the result would go stale while the row list on screen moves on. I therefore listen to CollectionChanged on whichever collection is current. The setter detaches from the old collection before attaching to the new one, so a discarded collection neither triggers a refresh nor keeps a reference to the view model. Assigning the same instance again detaches and reattaches, which leaves one subscription for that property.

Null needs a clear meaning, because _multiRedModelList2 stays null until it is assigned. Treating null as an empty list would report every class as missing the moment the first list is set, which is a false alarm for a screen that has not read anything again. So while either list is null, both results are empty and the flag is false. A second list that exists but has no rows is different: it really does lack every class, and all the names from the first list are then reported as missing. The backing fields start as empty lists, so a binding that reads them before any assignment gets an empty list and not null.

Except from System.Linq does the subtraction. It yields each name once and in the order of the list it starts from, so a class that occupies two rows is not reported twice. The comparison is exact, so Scratch and scratch count as two classes. I think that is right here, since a changed spelling is the kind of thing a user would want pointed out, and folding case would hide it.

There is one limit I accept. If a row's ClassName is altered while the row stays in the collection, no CollectionChanged event fires and the difference is not recomputed. Whether MultiRedInfoModel announces such changes still has to be checked, so I do not build on it, and the header comment says plainly that only replacing a list or changing its rows causes a refresh.

For existing callers the properties keep their types and return the same collections they were given. What they can notice is that each assignment or row change now raises three further notifications, after the list's own one when a list is assigned. A handler that reacts to specific property names is unaffected. When a new first list arrives while an older second list is still set, the difference briefly describes that pair until the second is assigned too. MainViewModel creates a fresh MultiImportViewModel, so this is probably rare.

A test should pin down the example above in both directions, the reordered list that reports nothing, the duplicated class that is reported once, and the null second list against the empty one. It should also add the missing class to the current second list in place and expect the difference to clear with notifications, and then change a collection that has already been replaced and expect no notification at all.

@@ -4,11 +4,15 @@
  * Replacing a list or a message raises PropertyChanged, so a newly assigned collection or text
  * reaches the view. Changes made inside a collection are reported by ObservableCollection itself.
  * Classes is a plain list with no notification.
+ * The class names of the two lists are compared whenever a list is replaced or its rows change;
+ * renaming the class of a row already in a list does not trigger a new comparison.
  */
 using GalaSoft.MvvmLight;
 using PluginResources.RalbeLor;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace RalbeLor.Model
 {
@@ -23,6 +27,11 @@
         /// </summary>
         ObservableCollection<MultiRedInfoModel> _multiRedModelList2;
         /// <summary>
+        /// Results of the last comparison of the two lists; never null.
+        /// </summary>
+        List<string> _missingClasses = new List<string>();
+        List<string> _addedClasses = new List<string>();
+        /// <summary>
         /// Assigning a new collection raises "MultiRedModelList1"; adding rows to the existing one
         /// does not go through this setter.
         /// </summary>
@@ -34,8 +43,10 @@
             } 
             set 
             {
+                WatchRows(_multiRedModelList1, value);
                 _multiRedModelList1 = value;
                 RaisePropertyChanged("MultiRedModelList1");
+                RefreshClassDifference();
             } 
         }
         /// <summary>
@@ -49,14 +60,59 @@
             }
             set
             {
+                WatchRows(_multiRedModelList2, value);
                 _multiRedModelList2 = value;
                 RaisePropertyChanged("MultiRedModelList2");
+                RefreshClassDifference();
             }
         }
         /// <summary>
         /// ClassList(First Open Result Only)
         /// </summary>
         public List<string> Classes { get; set; }
+
+        /// <summary>
+        /// Class names of MultiRedModelList1 that MultiRedModelList2 lacks, each name once.
+        /// Empty while either list is null.
+        /// </summary>
+        public List<string> MissingClasses { get { return _missingClasses; } }
+        /// <summary>
+        /// Class names that appear only in MultiRedModelList2, under the same rules.
+        /// </summary>
+        public List<string> AddedClasses { get { return _addedClasses; } }
+        /// <summary>
+        /// True when the two lists do not name the same classes; row order is ignored.
+        /// </summary>
+        public bool HasClassDifference { get { return _missingClasses.Count > 0 || _addedClasses.Count > 0; } }
+
+        void WatchRows(ObservableCollection<MultiRedInfoModel> oldRows, ObservableCollection<MultiRedInfoModel> newRows)
+        {
+            if (oldRows != null)
+                oldRows.CollectionChanged -= OnRowsChanged;
+            if (newRows != null)
+                newRows.CollectionChanged += OnRowsChanged;
+        }
+
+        void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshClassDifference();
+        }
+
+        void RefreshClassDifference()
+        {
+            _missingClasses = SubtractClasses(_multiRedModelList1, _multiRedModelList2);
+            _addedClasses = SubtractClasses(_multiRedModelList2, _multiRedModelList1);
+            RaisePropertyChanged("MissingClasses");
+            RaisePropertyChanged("AddedClasses");
+            RaisePropertyChanged("HasClassDifference");
+        }
+
+        static List<string> SubtractClasses(ObservableCollection<MultiRedInfoModel> rows, ObservableCollection<MultiRedInfoModel> otherRows)
+        {
+            if (rows == null || otherRows == null)
+                return new List<string>();
+            return rows.Select(row => row.ClassName).Except(otherRows.Select(row => row.ClassName)).ToList();
+        }
 
         /// <summary>
         /// Starts with resource text, so the note shows before anything assigns NoteMessage.
